Access-control events cover skin-temperature checks, but the event has nowhere to put the measured temperature. An operator reads that a check passed or failed and never sees the reading, and neither saved events, scenarios nor HTTP API clients can get it.

Let the event optionally carry the skin temperature, stored as whole tenths of a degree Celsius, with zero meaning no measurement. Code that handles the event should also be able to read it in degrees. The description should show it right after the event-type text, labelled when the event is of another kind. Events created without a temperature must keep today's description, and existing callers must work unchanged.

The event is built from an event type, three person strings, a card number and two combined-authentication enums. The constructor copies those seven values into fields, and none of them can hold a measurement. AccessControlEventType does have SkinTemperature, SkinTemperatureSucceeded and SkinTemperatureFailed, so the event can say that a temperature check took place but not what it measured. The number is lost at the moment the event is constructed.

The description has the same gap. GetLocalizedSpecificDescription joins the event-type text with parts for the person ID, full name, access level and card number. A thermal check often knows none of these, and the simulator in the program indeed builds its thermal event with four empty strings. For such an event the whole description is the event-type text, which leaves out the one figure an operator would want.

The first decision is how to store the value. The fields here that are marked as saveable and usable in the HTTP API are ints and strings, so I know the framework handles those two types. A nullable decimal would be the most natural C# type, but whether the storage and scenario code accepts it would have to be checked. A string would store safely, but a scenario could not sensibly compare it with a threshold. An int number of tenths stays within a type already in use, is exact to the 0.1 degree that the description shows, and compares as a number.

That choice also gives a convenient marker for a missing measurement. Zero is the default of an int, so an event that never receives a temperature holds zero without any extra flag. The cost is that a genuine reading of 0.0 °C cannot be told apart from no reading. For human skin that is not a realistic value, so I accept it and say so in the field's comment.

The new field takes saveable index 7, because indexes 0 to 6 are taken and the class comment asks for an unused one. The existing indexes and field names stay as they are, so what is already saved keeps its meaning. The comment that gives the range must now say 0 to 7. How the data storage extends an existing table for one more field still has to be checked, but appending an index is the way the comment itself provides for.

The class is also marked Serializable, so an event serialized before this field exists could be read by code that expects it. Standard .NET formatters can reject a payload that lacks a member. OptionalField marks the member as allowed to be missing, in which case it keeps the default of zero and reads as no measurement. That costs one attribute and an import of System.Runtime.Serialization. GardalorSerializable probably has its own rules, and I would check those separately.

For construction I prefer a second constructor to an optional parameter on the present one. An optional parameter would satisfy source code, but it changes the signature, and any separately built plugin that calls the seven-argument constructor would fail until it is recompiled. The event listener and the simulator both live in another project, so this matters. The seven-argument constructor therefore stays and passes null for the temperature to the longer one, which keeps all the assignments in one body.

The new parameter is a nullable decimal in degrees Celsius, so a caller passes the reading in its natural unit and does not need to know about tenths. Decimal also avoids binary rounding surprises and has no NaN to convert. The conversion multiplies by ten and rounds midpoints away from zero: 36.6 becomes 366, and 36.65 becomes 366.5 and then 367. A matching public method divides by 10m and returns null for zero, so C# code that receives the event never has to repeat the scale.

In the description, the temperature belongs directly after the event-type text. For the three skin-temperature kinds that text already names the measurement, so a colon and the value are enough, and a second label would only repeat it. A device may also attach a temperature to another kind, such as a combined check, and there a bare number would be unclear. In that case the value becomes a separate part with its own label, in the same ". Label: value" shape that the person and card parts use.

The label needs a localized text, and I do not want to depend on a localization key that nobody has defined yet. The enum description of AccessControlEventType.SkinTemperature already goes through EnumDescriptionProvider whenever an event of that kind is described, so I reuse it as the label. For the same reason the new field has no EventFieldLocalizedName. The two combined-authentication fields already do without one, so this is an accepted form here.

The number is formatted with one decimal in the current culture, because the surrounding text is meant for people. The degree sign is written as an escape, so the result does not depend on how the source file is encoded. The unit is always Celsius. A choice of units would be a display setting, and this class has no place for one.

Take a SkinTemperatureFailed event with a reading of 37.8 and empty person and card strings. Today the reading cannot be passed, and the description is only the event-type text. With the longer constructor the field holds 378, and the description is the same event-type text followed by ": 37.8 °C" in a culture with a decimal point. Now take a CombinedAuthenticationPassed event with PersonId "17" and a reading of 36.65. Its field holds 367, and its event-type text is followed by the label and ": 36.7 °C", and then by the person ID part.

An event built through the seven-argument constructor holds zero, so the temperature text is an empty string and the joined description is exactly what it is now. That also covers the listener, which will not supply readings until it calls the longer constructor, a separate piece of work. I do not check the range of the reading, because the event reports what the device sent, and judging it belongs to whoever interprets the check. The example comment in the description method has to mention the missing temperature, since its claim would otherwise no longer hold.

Tests should pin down the stored value for 36.6, for 36.65 and for null, and the value in degrees that is read back for each. They should compare the descriptions from the short constructor and from the longer one with null, which must be equal. One case per skin-temperature kind should show that the value follows without a second label, and one combined-authentication case should show the labelled form ahead of the person parts. The culture should be fixed in those tests, because the decimal separator depends on it.

@@ -1,13 +1,16 @@
 /*
  * Access-control event from a camera's built-in analyst. It carries the event kind, the person's
- * details, the card number and the combined-authentication mode and failure reason. The enums are
- * stored as ints so the event can be saved and used through the HTTP API. The text description
- * joins the event-type text with a ". Label: value" part for each person or card field that is not
- * empty. For combined-authentication results, the event-type text depends on the mode and the
- * failure reason.
+ * details, the card number, the combined-authentication mode and failure reason, and the skin
+ * temperature if one was measured. The enums are stored as ints so the event can be saved and used
+ * through the HTTP API; the temperature is stored as an int number of tenths of a degree Celsius.
+ * The text description joins the event-type text with the temperature and with a ". Label: value"
+ * part for each person or card field that is not empty. For combined-authentication results, the
+ * event-type text depends on the mode and the failure reason.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Gardalor;
 using Gardalor.Events;
 using Gardalor.RealTimeFrameProviding;
@@ -30,7 +33,7 @@
 		public int EventType;
 
 		/// <summary>
-		/// The saveable indexes run from 0 to 6 in declaration order. A new field needs an index
+		/// The saveable indexes run from 0 to 7 in declaration order. A new field needs an index
 		/// that is not already used.
 		/// </summary>
 		[EventFieldSaveableOrScenariesUsable(1, false, true)]
@@ -65,7 +68,28 @@
 		[EventFieldIsUsedInHttpApi]
 		public int CombinedAuthenticationFailureReason;
 
+		/// <summary>
+		/// Skin temperature in tenths of a degree Celsius: 366 means 36.6. Zero means that the
+		/// event carries no measurement, which is also what an event serialized without this field
+		/// gets. Use GetSkinTemperature to read the value in degrees.
+		/// </summary>
+		[OptionalField]
+		[EventFieldIsUsedInHttpApi]
+		[EventFieldSaveableOrScenariesUsable(7, false, true)]
+		public int SkinTemperatureTenths;
+
+		private const int NoSkinTemperature = 0;
+
 		public CameraBuiltInAccessControlEvent(AccessControlEventType eventType, string personId, string personFullName, string personAccessLevel, string cardNumber, AccessControlCombinedAuthenticationMode combinedAuthenticationMode, AccessControlCombinedAuthenticationFailureReason combinedAuthenticationFailureReason)
+			: this(eventType, personId, personFullName, personAccessLevel, cardNumber, combinedAuthenticationMode, combinedAuthenticationFailureReason, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an event that can also carry a skin temperature. The temperature is given in
+		/// degrees Celsius and is null when nothing was measured.
+		/// </summary>
+		public CameraBuiltInAccessControlEvent(AccessControlEventType eventType, string personId, string personFullName, string personAccessLevel, string cardNumber, AccessControlCombinedAuthenticationMode combinedAuthenticationMode, AccessControlCombinedAuthenticationFailureReason combinedAuthenticationFailureReason, decimal? skinTemperature)
 		{
 			// The enums are cast to int for storage. GetEventTypeText casts them back to pick the
 			// localized text.
@@ -77,20 +101,23 @@
 
 			CombinedAuthenticationMode = (int)combinedAuthenticationMode;
 			CombinedAuthenticationFailureReason = (int)combinedAuthenticationFailureReason;
+
+			SkinTemperatureTenths = ConvertSkinTemperatureToTenths(skinTemperature);
 		}
 
 		protected override string GetLocalizedSpecificDescription()
 		{
-			// Example: with PersonId "17" and PersonFullName, PersonAccessLevel and CardNumber all
-			// empty, the result is the event-type text followed by ". <PersonId label>: 17" and
-			// nothing more.
+			// Example: with PersonId "17", no skin temperature, and PersonFullName,
+			// PersonAccessLevel and CardNumber all empty, the result is the event-type text
+			// followed by ". <PersonId label>: 17" and nothing more.
 			var eventTypeText = GetEventTypeText();
+			var skinTemperatureText = GetSkinTemperatureText();
 			var personIdText = GetLocalizedDescriptionPart(PersonId, "Plugins.Cameras.Analysts.Events.PersonId");
 			var personFullNameText = GetLocalizedDescriptionPart(PersonFullName, "Plugins.Cameras.Analysts.Events.PersonFullName");
 			var personAccessLevelText = GetLocalizedDescriptionPart(PersonAccessLevel, "Plugins.Cameras.Analysts.Events.PersonAccessLevel");
 			var cardNumberText = GetLocalizedDescriptionPart(CardNumber, "Plugins.Cameras.Analysts.Events.CardNumber");
 
-			return eventTypeText + personIdText + personFullNameText + personAccessLevelText + cardNumberText;
+			return eventTypeText + skinTemperatureText + personIdText + personFullNameText + personAccessLevelText + cardNumberText;
 		}
 
 		private string GetEventTypeText()
@@ -110,6 +137,33 @@
 			return EnumDescriptionProvider.GetLocalizedDescription((AccessControlEventType)EventType);
 		}
 
+		private string GetSkinTemperatureText()
+		{
+			var skinTemperature = GetSkinTemperature();
+			if (!skinTemperature.HasValue)
+			{
+				return string.Empty;
+			}
+
+			var valueText = ": " + skinTemperature.Value.ToString("0.0", CultureInfo.CurrentCulture) + " \u00B0C";
+
+			// The event-type text of a skin-temperature event already names the measurement, so
+			// the value follows it directly. Any other kind needs a label before the value.
+			if (IsSkinTemperatureEvent())
+			{
+				return valueText;
+			}
+
+			return ". " + EnumDescriptionProvider.GetLocalizedDescription(AccessControlEventType.SkinTemperature) + valueText;
+		}
+
+		private bool IsSkinTemperatureEvent()
+		{
+			return EventType == (int)AccessControlEventType.SkinTemperature
+				|| EventType == (int)AccessControlEventType.SkinTemperatureSucceeded
+				|| EventType == (int)AccessControlEventType.SkinTemperatureFailed;
+		}
+
 		private string GetPassedCombinedAuthenticationEventTypeText()
 		{
 			// CardAndFace has its own localized key. Any other mode falls back to the plain enum
@@ -146,6 +200,31 @@
 			return baseAuthenticationFailedText + failureReasonText;
 		}
 
+		/// <summary>
+		/// Returns the skin temperature in degrees Celsius, or null when the event carries no
+		/// measurement.
+		/// </summary>
+		public decimal? GetSkinTemperature()
+		{
+			if (SkinTemperatureTenths == NoSkinTemperature)
+			{
+				return null;
+			}
+
+			return SkinTemperatureTenths / 10m;
+		}
+
+		private static int ConvertSkinTemperatureToTenths(decimal? skinTemperature)
+		{
+			if (!skinTemperature.HasValue)
+			{
+				return NoSkinTemperature;
+			}
+
+			// Example: 36.65 gives 366.5 tenths, which is rounded to 367.
+			return (int)Math.Round(skinTemperature.Value * 10m, MidpointRounding.AwayFromZero);
+		}
+
 		private string GetLocalizedDescriptionPart(string eventFieldValue, string eventFieldLocalizationKey)
 		{
 			// A null or empty value gives no part at all, so no label is left hanging with nothing
